The game's levels are read from the Levels folder beside the program, but their order is whatever the file system hands back. The comment in the scene code admits that this order is not promised to be sorted. Even where it is sorted, it is sorted as plain text, so a level named "level10" lands between "level1" and "level2".

Level progression should follow the numbers in the file names: 1, 2, … 9, 10. It should also be the same on every machine and file system, so that "next level" always means the same level.

At the moment Build fills game.levels straight from Directory.GetFiles on the Levels folder, filtered to "*.txt". Each path becomes a TextAsset named after the file without its extension, and the array keeps the order GetFiles returned. The comment above that call already warns that .NET does not promise a sorted order. That order is the game's level order, because game.levels is a plain array that is most likely walked by index. Which file is level one, and what "next" leads to, therefore depends on the file system.

There are two separate problems here. The first is non-determinism. On some file systems the listing comes back in directory order, which can change when files are copied or restored. The second is that even a sorted listing is sorted character by character. Take files level1.txt, level2.txt and level10.txt. At best the present lines give level1, level10, level2. At worst they give any permutation. Anyone naming levels with numbers expects level1, level2, level10.

The smallest honest fix is to sort the paths before turning them into TextAssets, using a comparison that treats runs of digits as numbers. That is usually called natural order. I will sort with Array.Sort and a Comparison<string>, because Comparison lives in System, which is already imported. An IComparer would need System.Collections.Generic, and this file writes that namespace out in full where it uses it. Sorting by OrderBy with the default string comparer would fix the determinism but not the 10-before-2 problem. A requirement to zero-pad level names would put the burden on whoever adds levels, so I will not do that.

The comparison works on the level names, meaning the file names without extension, not on full paths. Those names are what becomes TextAsset.name, so the order matches what a player or test sees. Comparing names also keeps the extension out of the decision. The helper walks both strings together. When both sides are at a digit, it takes the whole run of digits on each side and strips leading zeros. It then compares the runs first by length and, at equal length, ordinally. This avoids parsing into int entirely, so a name with a twenty-digit number cannot overflow. Other characters compare after lowering with ToLowerInvariant, so "Level3" and "level4" sit in numeric order regardless of case.

Some edge cases need care. If one name is a prefix of the other, as with "level" and "level1", the one with nothing left comes first. Names that compare equal under these rules could still differ. "level_05" and "level_5" differ by a leading zero, and "Level_5" and "level_5" differ by case. For those I fall back to string.CompareOrdinal on the whole names. The result is then never zero for distinct files, so the order no longer depends on the listing GetFiles gave. For "Level_05" against "level_5", the ordinal fallback puts "Level_05" first, because 'L' sorts below 'l'.

For digits I test the range '0' to '9' rather than char.IsDigit. IsDigit is also true for other decimal digit scripts, and TrimStart('0') would not strip their zeros. Keeping to ASCII digits means a run is always a run the length rule understands. Any other character falls back to the case-insensitive character comparison, which is still deterministic.

To keep Build readable, the loading moves into a small LoadLevels helper placed before Build. It takes the folder, lists the .txt files, sorts them, and builds the TextAssets exactly as today. Each asset holds the file's whole text and is named after the file without extension. The comparison helper goes at the end of the class, after Build. The comment in Build that says the order is unsorted becomes false, so it has to change to describe the numeric ordering.

One thing does not change: a missing Levels folder still makes Directory.GetFiles throw. I keep that sentence in the comment, because callers that run Build, the program entry point and the scene test, get the same exception as before. What callers do notice is the order of game.levels, and that order is the whole point of the change. Apart from the order, the contents and names of the levels are identical.

A test should pin this down with level files named so that plain text order and numeric order disagree. With level1, level2 and level10, game.levels should come out as level1, level2, level10. A second case should show that differently cased or zero-padded names sort stably, for instance Level_05 before level_5. The comparer can also be tested directly if it is made reachable later. For now it stays private, like the file's other helpers.

A second worked example: "stage9" against "stage10". Both share "stage". The digit runs are "9" and "10", and after trimming zeros the lengths are 1 and 2, so stage9 comes first. Under the present lines a sorted listing would put stage10 first, because '1' sorts before '9'. A third example: "a" against "A". The lowered characters match and both strings are exhausted, so the ordinal fallback puts "A" before "a".

@@ -69,6 +69,17 @@
 	static AudioClip[] Clips(float length, params string[] names)
 	{
 		return names.Select(n => new AudioClip(n, length)).ToArray();
+	}
+
+	/// <summary>
+	/// Every .txt file in the folder becomes one level named after its file, ordered by
+	/// CompareLevelNames on those names rather than in the order Directory.GetFiles returns them.
+	/// </summary>
+	static TextAsset[] LoadLevels(string folder)
+	{
+		string[] files = Directory.GetFiles(folder, "*.txt");
+		Array.Sort(files, (f, g) => CompareLevelNames(Path.GetFileNameWithoutExtension(f), Path.GetFileNameWithoutExtension(g)));
+		return files.Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
 	}
 
 	public static void Build()
@@ -173,10 +184,9 @@
 		gameUI.tutorialManager = tutorialManager;
 		game.tutorialPanel = tutorial;
 		// Every .txt file in the Levels folder beside the program becomes one level named after
-		// its file, in the order Directory.GetFiles returns them, which .NET does not promise to
-		// be sorted. A missing folder makes Directory.GetFiles throw.
-		game.levels = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Levels"), "*.txt")
-			.Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
+		// its file. Levels are ordered by name with digit runs read as numbers, so "level2" comes
+		// before "level10" on every file system. A missing folder makes Directory.GetFiles throw.
+		game.levels = LoadLevels(Path.Combine(AppContext.BaseDirectory, "Levels"));
 
 		GameObject summary = Root("Summary", 0, 0, -1);
 		var summaryUI = summary.AddComponent<SummaryUI>();
@@ -209,4 +219,41 @@
 		// Game, Summary and Prefabs stay inactive until scripts turn them on.
 		foreach (GameObject root in new[] { cameraRoot, audio, localization, parallax, menu }) root.SetActive(true);
 	}
+
+	/// <summary>
+	/// Compares level names with runs of the digits 0 to 9 read as numbers and other characters
+	/// compared without regard to case. Names that still tie fall back to ordinal order, so two
+	/// different names never compare equal.
+	/// </summary>
+	static int CompareLevelNames(string a, string b)
+	{
+		Func<char, bool> isDigit = c => c >= '0' && c <= '9';
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (isDigit(a[i]) && isDigit(b[j]))
+			{
+				int startA = i, startB = j;
+				while (i < a.Length && isDigit(a[i])) i++;
+				while (j < b.Length && isDigit(b[j])) j++;
+				// Leading zeros are dropped, so "05" and "5" are the same number.
+				string runA = a.Substring(startA, i - startA).TrimStart('0');
+				string runB = b.Substring(startB, j - startB).TrimStart('0');
+				// The longer run is the larger number; runs of equal length compare digit by digit,
+				// so no run is ever parsed and none can overflow.
+				int byNumber = runA.Length != runB.Length ? runA.Length.CompareTo(runB.Length) : string.CompareOrdinal(runA, runB);
+				if (byNumber != 0) return byNumber;
+			}
+			else
+			{
+				int byChar = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+				if (byChar != 0) return byChar;
+				i++;
+				j++;
+			}
+		}
+		// A name that runs out first comes first; a full tie falls back to ordinal order.
+		int byRest = (a.Length - i).CompareTo(b.Length - j);
+		return byRest != 0 ? byRest : string.CompareOrdinal(a, b);
+	}
 }
